The host can send the app to the background only once, at the very end of a run, and nothing ever brings it back. So there is no way to check how the scripts behave when the player leaves the game in the middle of play and then returns. The pause and resume handlers may drive the rate panel, the music or the timers, and none of that can be tested today. Commands should be able to send the app away and bring it back at any point in a run. The printed state should show while the app is away. Duplicate or out-of-order moves should fail loudly.

Run knows three kinds of word. "frames" takes a count. A scene name loads that scene and runs one frame. Any other word is looked up as a public method on a live MonoBehaviour and invoked. The only way the scripts ever hear OnApplicationPause is SendAway, which calls PlayerLoop.Pause(true) once, after every command has run. Its comment says it plainly: nothing resumes or quits the app afterwards. So a pause in the middle of play, or a resume, cannot be reached from a command list. The test driver only has Launch, Run and SendAway to work with.

Under the present lines, Run("away", "back") takes the method branch for "away". Assuming no script has a public method of that name, FirstOrDefault yields a null method and Run throws ArgumentException with "No scene, and no script in the scene with a method, named away". Nothing is printed for it.

I want two new command words, "away" and "back", handled inside Run like "frames". They call PlayerLoop.Pause(true) and PlayerLoop.Pause(false). I place the branch after the scene check, so the Scenes comment still holds: a word that names a scene always loads it. The branch comes before the method lookup, which means a script method named away or back could no longer be clicked. That is the same trade "frames" already makes, and I say so in the Run summary. I considered adding a public method pair next to SendAway instead. But callers pass whole command lists to Run, and a pause between two clicks only fits naturally as a word in that list. Reusing Pause with the other argument needs nothing from the engine that the file does not already call.

The host has to remember whether the app is away. I keep a static bool, away, in the class. Each word must flip that state. "away" while already away, or "back" while in front, throws InvalidOperationException before anything is printed or sent. Real platforms never deliver two pauses in a row, and a test that writes one is almost certainly wrong. Silently ignoring it would hide that mistake.

SendAway needs a matching rule. A command list may end with "away", and Main or a test then calls SendAway. Pausing a second time would hand the scripts a duplicate OnApplicationPause(true). So SendAway still prints "> sent away" exactly as today, but calls Pause(true) only if the app is not already away, and then records that it is. For every existing caller the flag is false at that point, so the output and the single Pause(true) are unchanged. I extend its comment so it stays true.

Launch must reset the flag. The state is static, and a test process probably launches several times. Without a reset, an earlier run that ended away, or any run that called SendAway, would make the next launch start in the background. Then the first "back" would resume an app the scripts never saw leave. I set away to false at the top of Launch, before the first scene loads.

Show gains one line, "  app: away", printed first while the flag is set. Show runs only from Run, and the flag only becomes true inside Run through "away" or after SendAway. Show is never called after SendAway. So no existing command's printed state changes. Only runs that use the new word see the extra line. I print nothing while the app is in front, so today's output stays byte for byte the same.

Under the new lines, Run("away", "back") prints "> away", then "  app: away" followed by the usual scene state. Next it prints "> back" and the state without that line. Between them the scripts receive OnApplicationPause(true) and then OnApplicationPause(false). Run("away", "away") prints "> away" and its state, then throws InvalidOperationException saying the app is already away. Run("back") straight after Launch throws the same exception saying the app is already in front.

Frames and clicks keep working while the app is away. The host does not stop the player loop, which is how the editor behaves with run-in-background. I note this in the branch rather than inventing a frozen loop whose timing rules I would have to guess. A test can still write "away", "frames", "30", "back" and see whatever the scripts do with their own timers.

Tests should pin down several things. A pause and resume in the middle of the main menu reaches MyRanking and SoundEngine and changes whatever they print. A doubled "away" and a "back" without a pause both throw. A list ending in "away" followed by SendAway still prints "> sent away" and pauses only once. A fresh Launch after SendAway starts in front, so "back" there throws and "away" works. The existing command lists in the job tests should produce exactly the output they produce today.

@@ -24,6 +24,12 @@
         ["GamePlay"] = LayOutGamePlay,
     };
 
+    /// <summary>
+    /// True while the app is in the background, from an "away" command or SendAway until a "back"
+    /// command or the next Launch. Each change of it is one OnApplicationPause for the scripts.
+    /// </summary>
+    static bool away;
+
     public static void Main(string[] args)
     {
         // Launch must come first: LoadScene looks the builder up in SceneManager's dictionary, and
@@ -37,6 +43,9 @@
 
     public static void Launch()
     {
+        // A launch always starts in front, even if an earlier run in this process left the app
+        // away, so the first "back" of a new run cannot resume an app the scripts never saw leave.
+        away = false;
         foreach (KeyValuePair<string, Action> scene in Scenes)
         {
             SceneManager.AddScene(scene.Key, scene.Value);
@@ -47,8 +56,10 @@
     }
 
     /// <summary>
-    /// A scene name loads it and runs one frame; "frames N" runs N frames; any other word clicks
-    /// the public method of that name on a script of the scene, the integers after it its arguments.
+    /// A scene name loads it and runs one frame; "frames N" runs N frames; "away" sends the app to
+    /// the background and "back" brings it to the front again; any other word clicks the public
+    /// method of that name on a script of the scene, the integers after it its arguments. Like
+    /// "frames", the words "away" and "back" never reach a script method of the same name.
     /// </summary>
     public static void Run(params string[] words)
     {
@@ -76,6 +87,21 @@
                 // AddComponent has already run Awake on each script the builder added. This frame
                 // gives them Start and their first Update.
                 PlayerLoop.Frame();
+            }
+            else if (command == "away" || command == "back")
+            {
+                bool pause = command == "away";
+                // Each word must flip the app's state. A second "away" without "back" between them,
+                // or a "back" while the app is in front, throws before any script hears of it.
+                if (pause == away)
+                {
+                    throw new InvalidOperationException("The app is already " + (away ? "away" : "in front") + ", so " + command + " has nothing to do");
+                }
+                Console.WriteLine("> " + command);
+                away = pause;
+                // Only OnApplicationPause reaches the scripts. Frames and clicks still run while the
+                // app is away; the host does not stop the loop.
+                PlayerLoop.Pause(pause);
             }
             else
             {
@@ -107,12 +133,23 @@
     {
         Console.WriteLine("> sent away");
         // Only OnApplicationPause(true) reaches the scripts; nothing resumes or quits the app
-        // afterwards.
-        PlayerLoop.Pause(true);
+        // afterwards. If an "away" command already left the app in the background, the scripts are
+        // not told a second time.
+        if (!away)
+        {
+            away = true;
+            PlayerLoop.Pause(true);
+        }
     }
 
     static void Show()
     {
+        // This line prints only while the app is away, so runs that never use "away" print
+        // nothing new.
+        if (away)
+        {
+            Console.WriteLine("  app: away");
+        }
         // FindObjectsOfType skips inactive GameObjects, so a Text on a hidden object prints no
         // line.
         foreach (Text text in Object.FindObjectsOfType<Text>())
